The test page in the embedded client does not notice when the connection ends on its own. If the server stops or the socket drops, the page only says "SOCKET CLOSED" and leaves Send, Disconnect and the text box usable. Using them then just repeats "Socket not open". A failed connection also shows "ERROR: undefined". The page should say why the socket ended, set unexpected endings apart from a normal disconnect, and disable the controls however the socket closes.

The page shuts down its UI only in `clickClose`. That function calls `websocket.close()` when the socket is open and then disables the `sender`, `closer` and `newMessage` elements. `onClose` only emits "SOCKET CLOSED". When the server ends the connection, the network drops, or the first connect fails, the close event is the one signal that always arrives, and the controls stay live. Each later Send goes through `sendTextFrame`, finds `readyState` not OPEN and emits "Socket not open, state: 3". The close event also carries `code`, `reason` and `wasClean`, and none of them is shown. So "SOCKET CLOSED" after a user disconnect looks the same as one after a server crash. A second, related gap: `onError` prints `escapeText(evt.data)`. An error event on a WebSocket has no `data`, so `String(undefined)` makes every error read "ERROR: undefined".

I considered disabling the controls inside `onError`. A close event always follows an error, though, and a close can happen without any error, so `onClose` is the one place that covers every ending. I will move the three disable lines out of `clickClose` into a small `disableControls` function and call it from both `clickClose` and `onClose`. `clickClose` keeps its current behaviour of disabling at once, even when the socket was not open. The second call from `onClose` is harmless because setting `disabled` twice does nothing. A function declaration is hoisted, so its place after `clickClose` in the script does not matter. `onClose` only runs after `init` on window load, when the elements already exist.

For the message, `onClose` will build "SOCKET CLOSED, code: N". If the server gave a reason, it appends ", reason: …" and passes the reason through `escapeText`, because `emit` writes with `innerHTML` and the reason comes from the peer. When `wasClean` is false, the line is wrapped in the same red span style that `onError` uses and ends with "(connection lost)". `onError` will stop reading the missing `data`. It will say the connection failed or was interrupted and show `websocket.readyState`, the only useful state the event leaves behind. The "SOCKET OPENED", "SENT" and "RECEIVED" lines and the rest of the script stay the same. The C# side is still one verbatim string, so every new double quote inside it must be doubled.

Examples. With the server not running, the page today shows "ERROR: undefined" and then "SOCKET CLOSED", and the inputs stay enabled. With the change, it shows "ERROR: connection failed or was interrupted, state: 3" (or whatever `readyState` is at that moment). Then it shows a red "SOCKET CLOSED, code: 1006 (connection lost)" and the three inputs are disabled. When the user clicks Disconnect on an open socket, the page today shows "SOCKET CLOSED". It will show "SOCKET CLOSED, code: 1005" in the normal colour, and the controls are disabled just as before.

To check by hand: stop the server while a page is connected. The red close line should appear, Send and the text box should gray out, and pressing Enter in the box should do nothing. A close reason containing markup such as `<b>` should appear as literal text.

@@ -41,7 +41,17 @@
 
         function onClose(evt)
         {
-            emit(""SOCKET CLOSED"");
+            var text = ""SOCKET CLOSED, code: "" + evt.code;
+            if (evt.reason)
+            {
+                text += "", reason: "" + escapeText(evt.reason);
+            }
+            if (!evt.wasClean)
+            {
+                text = '<span style=""color:red;"">' + text + ' (connection lost)</span>';
+            }
+            emit(text);
+            disableControls();
         }
 
         function onMessage(evt)
@@ -51,7 +61,7 @@
 
         function onError(evt)
         {
-            emit('<span style=""color:red;"">ERROR: ' + escapeText(evt.data) + '</span>');
+            emit('<span style=""color:red;"">ERROR: connection failed or was interrupted, state: ' + websocket.readyState + '</span>');
         }
 
         function sendTextFrame(message)
@@ -103,6 +113,11 @@
             {
                 emit(""Socket not open, state: "" + websocket.readyState);
             }
+            disableControls();
+        }
+
+        function disableControls()
+        {
             document.getElementById(""sender"").disabled = true;
             document.getElementById(""closer"").disabled = true;
             document.getElementById(""newMessage"").disabled = true;
